A nursing assessment item carries a total score and a deduction score, but nothing on it gives the score that is left. Anyone who subtracts the two gets null when no deduction is recorded, unless they remember to put in 0, and gets a negative score when the deduction exceeds the total. Let the item itself report how many points are really deducted and how many remain. No recorded deduction should count as zero, and a deduction should never take away more than the total. An item without a total should report neither figure. The stored scores must stay exactly as they are.

The item holds ItemTotalScore and DeductionScore as two separate nullable doubles, and their setters store whatever they are given. The header comment warns that arithmetic on the scores lifts to double? and yields null if any operand is null, and the comment on deductionScore repeats the warning with an example. So the class knows that its most obvious calculation has a trap in it, yet it leaves every caller to step round that trap alone. A missing deduction most naturally means that nothing is taken off, which is not what the plain subtraction says.

There is a second gap that the comments do not mention. Nothing in the DeductionScore setter compares the value with the total, so a deduction larger than the total is accepted. Subtracting it then gives a score below zero, which makes little sense as points left on an assessment item. A caller who follows the advice about GetValueOrDefault() still meets this case.

I want two figures on the item: the deduction that really applies, and the score that remains after it. GetAppliedDeduction reads a null deductionScore as 0.0 and limits it to the total with Math.Min. GetRemainingScore subtracts that result from itemTotalScore. Building the second on the first keeps them in step, so a screen or report that prints both cannot show a deduction of 12 beside a total of 10 and a remainder of 0. Flooring only the remainder would be shorter, but would leave that mismatch to each caller.

Take a total of 10.0 with a null deduction. Today ItemTotalScore minus DeductionScore gives null; with the new methods the applied deduction is 0.0 and the remaining score is 10.0. Take a total of 10.0 with a deduction of 12.0. Today the subtraction gives -2.0; the applied deduction becomes 10.0 and the remaining score 0.0. An ordinary pair such as 10.0 and 2.5 gives 7.5 either way.

A null total needs a different treatment from a null deduction. Without a total there is no limit to apply and nothing to subtract from, and the header says that null stands for an item with no score. Turning it into 0.0 would make an unscored item look like one that lost everything. So GetAppliedDeduction returns null in that case, even if a deduction is recorded, and the lifted subtraction in GetRemainingScore then gives null by itself.

I leave the setters alone. Clamping on assignment would change what is stored, and it would also depend on whether the total or the deduction is set first. I also prefer methods to read-only properties: serializers and mappers that walk public properties probably handle objects like this one, and an extra property could turn up in their output. Methods add no stored state. NursingAssessmentItemExtDto derives from this class, so it gains both methods without any change; it still has to be checked that it declares nothing with the same names, since that would hide them.

Some odd values stay the caller's concern. A negative deduction passes through Math.Min unchanged and raises the remainder above the total, just as the plain subtraction does now; the existing example treats the deduction as a positive amount to take off, so I do not invent another meaning. A negative total is probably never stored; with no deduction it would come out as a remainder of 0.0. I do no rounding either, so the usual binary fraction effects remain. The flag strings do not enter into the calculation, because the header says that their allowed values are not checked here and I have no basis for interpreting them.

Both comments need a pointer to the new methods, since the one on deductionScore presents GetValueOrDefault() as the only way out. A test should pin the ordinary pair, the null deduction, a deduction equal to the total, one above it, and a null total with and without a deduction. It should also read ItemTotalScore and DeductionScore after the calls and find them unchanged, including a deduction of 12.0 that is still 12.0.

@@ -1,8 +1,10 @@
 /*
  * Describes one nursing assessment item: codes, name, requirement text, scores and a set of flag
  * strings, all plain stored values. Scores are double?, so an item with no score is null rather
- * than 0.0. Arithmetic on them lifts to double? and yields null if any operand is null. The
- * allowed values of the flag strings are not checked here.
+ * than 0.0. Arithmetic on them lifts to double? and yields null if any operand is null.
+ * GetAppliedDeduction() and GetRemainingScore() are worked out from the stored scores on each
+ * call; they read a missing deduction as 0.0 and change nothing that is stored. The allowed
+ * values of the flag strings are not checked here.
  */
 namespace com.obvivio.his.model.Dto
 {
@@ -22,7 +24,8 @@
 		private string isActive;
 		/// <summary>
 		/// For example, an ItemTotalScore of 10.0 minus a null DeductionScore gives null, not 10.0,
-		/// unless the caller substitutes 0 with GetValueOrDefault().
+		/// unless the caller substitutes 0 with GetValueOrDefault() or asks GetRemainingScore().
+		/// The value is stored as given, even when it is larger than ItemTotalScore.
 		/// </summary>
 		private double? deductionScore;
 		private string singleDeductFlag;
@@ -72,6 +75,16 @@
 			set { itemTotalScore = value; }
 		}
 
+		/// <summary>
+		/// Returns the score left after GetAppliedDeduction() is taken off ItemTotalScore, or null
+		/// when the item has no total score. For example, a total of 10.0 gives 7.5 with a
+		/// DeductionScore of 2.5, 10.0 with a null one and 0.0 with one of 12.0.
+		/// </summary>
+		public double? GetRemainingScore()
+		{
+			return itemTotalScore - GetAppliedDeduction();
+		}
+
 		public string DeductionFlag
 		{
 			get { return deductionFlag; }
@@ -94,6 +107,21 @@
 		{
 			get { return deductionScore; }
 			set { deductionScore = value; }
+		}
+
+		/// <summary>
+		/// Returns the part of DeductionScore that really counts against the item: 0.0 when no
+		/// deduction is recorded, and never more than ItemTotalScore. Returns null when the item
+		/// has no total score, because there is then nothing to deduct from.
+		/// </summary>
+		public double? GetAppliedDeduction()
+		{
+			if (!itemTotalScore.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Min(deductionScore.GetValueOrDefault(), itemTotalScore.Value);
 		}
 
 		public string SingleDeductFlag
